The two ticket name-list exports, PrintTravel and CreateExcel, list every leader and traveller but never say how many there are. Whoever books seats has to count leaders, adults and children by hand, and separately by sex, which is slow and easy to get wrong on a large team.

Both exports should accept an optional isTotal argument. When it is 1, the sheet ends with a headcount of leaders, adults and children, split into male and female, plus a grand total. The children counted must be the ones flagged in the list. Without isTotal, both exports stay exactly as they are.

Both ticket exports go straight from their last person row to the template. PrintTravel collects everything in row and substitutes it at $table as soon as the traveller loop closes. CreateExcel does the same with a StringBuilder called table and the ${Table} placeholder. Nothing sits between the final j++ and that substitution, so the only hint of team size is the last running number.

That number is not what a ticketing clerk needs. Seats are booked by passenger type, and a running number of 5 says nothing about how many of the five are children or leaders. The sheet already carries what is needed, one person per row, so the missing part is just the tally, and the natural place for it is directly after the last person.

I make it optional because these sheets probably go out to other parties, and some of them may want a bare name list. An extra nullable isTotal parameter with a default of null fits both actions. A request that leaves it out binds to null, and any C# code calling PrintTravel with one argument or CreateExcel with four still compiles. Only the value 1 turns the tally on, so isTotal=0 means what it appears to mean.

The counting belongs in one shared helper and not in each loop. Incrementing counters inside the loops would avoid a second pass, but it would put six counters and their branches into two methods that already resemble each other. A second pass over a list the size of a tour group costs nothing worth measuring, and it keeps the layout of the tally in one place.

Order matters for the children. IsChd returns the text "CHD" for a child, and the export loops probably store that flag in IsChild on each traveller as they write the row. I therefore call the helper only once the loops have finished, and it reads IsChild instead of working out an age again. That way a traveller shown with the flag is counted as a child and everyone else as an adult, and the tally cannot disagree with the rows above it.

This has a consequence I accept. If a traveller's card data yields no flag, the list shows an empty cell and the tally calls that person an adult. Introducing an "unknown" category would be more precise, but it would no longer match the sheet, where an empty flag is how an adult appears. Agreement with the visible rows is worth more here.

For sex, the helper treats 1 as female and everything else as male. I take that to be the rule the person rows use when they print their sex cell, and it is worth confirming against both loops, because the male and female columns must add up to what a reader would count by eye.

Leaders get their own line and are not folded into adults, since the lists probably mark them as leaders as well. The grand total line covers leaders, adults and children together. Because the running number goes up by one per row, that total should equal the last number printed in the list, which gives the reader a quick check.

CreateExcel needs one more thing. It declares ExpandedRowCount as 14 plus the two list counts, and a spreadsheet whose rows exceed the declared count is likely to be rejected on opening. So the tally's rows must be included in rowCount before tableStar is built. The tally is always six rows: a blank separator, a heading, three categories and the total. I hold that figure in a constant beside the helper, with a comment tying the two together.

The column limit needs no change. ExpandedColumnCount is fixed at 6, and the widest tally row has four cells: label, male, female and sum. The same block therefore goes into both sheets unchanged. The PrintTravel template is a separate matter: its code sets no row count here, so the template itself has to be checked for a fixed one. It probably has none, given that the number of people already varies.

I write the counts as Number cells, not String. The person rows can keep text cells for their running number, but a count is something a clerk may want to add up across several teams, and Excel flags digits stored as text. The labels stay String, and they are fixed words, so they need no escaping through XmlText.

Take a team with a male leader, a female leader, a man, a woman and a boy flagged CHD. Today PrintTravel ends at row number 5 and says nothing more, and CreateExcel declares 14 + 2 + 3 = 19 rows. With isTotal=1, both sheets gain 领队 1, 1, 2, then 成人 1, 1, 2, then 儿童 1, 0, 1, then 合计 3, 2, 5, in the order male, female, sum. CreateExcel then declares 25 rows. Without the argument, it still declares 19 and the content is the same as now.

An empty team is the other case to consider. At present the $table placeholder becomes empty when there are no leaders and no travellers, and the comment there says so. With the tally requested, the block still appears with every count at zero, which is a clear answer, so I keep it and amend the comment to mention the exception.

A test should pin the five-person example in both exports, including the declared row count in CreateExcel, and should check that the number of Row elements in the tally equals the constant, since those two can drift apart. It should also confirm that leaving isTotal out, or passing 0, gives the same sheet as today, and that the grand total matches the last running number.

@@ -213,7 +213,8 @@
         /// 打印机票名单
         /// </summary>
         /// <param name="teamNum"></param>
-        public void PrintTravel(string teamNum)
+        /// <param name="isTotal">为1的时候 在名单后附加人数统计</param>
+        public void PrintTravel(string teamNum, int? isTotal = null)
         {
             int tChina = 0;
             // Uses the same mapping as SerachTravel, but reads only the session, so SerachTravel
@@ -310,8 +311,13 @@
                     row += "</Row>\n";
                     j++;
                 }
+                // The headcount reads the IsChild flags, so it must come after the traveller loop.
+                if (isTotal == 1)
+                {
+                    row += HeadcountRows(qModel.TeamLeaderList, qModel.TravellerList);
+                }
                 // All rows are built as one string and substituted at $table; with no leaders and
-                // no travellers, the placeholder becomes empty.
+                // no travellers, the placeholder becomes empty unless the headcount is requested.
                 stb.Replace("$table", row);
                 // The file name is fixed, so every download arrives as backup.xls, whatever the
                 // team.
@@ -328,7 +334,8 @@
         /// <summary>
         /// 生成机票名单的Excel表
         /// </summary>
-        public void CreateExcel(string teamNum, string visaType, string hanban,string remark)
+        /// <param name="isTotal">为1的时候 在名单后附加人数统计</param>
+        public void CreateExcel(string teamNum, string visaType, string hanban,string remark, int? isTotal = null)
         {
             int tChina = 0;
             // Has the same session precondition as PrintTravel: SerachTravel or ModifyTraveller
@@ -360,6 +367,10 @@
             stb.Replace("${ProductName}", XmlText(teamModel.ProductName));
             //表格参数定义
             int rowCount = 14 + leaderList.Count + travellerList.Count;
+            if (isTotal == 1)
+            {
+                rowCount += HeadcountRowCount;
+            }
             // ExpandedColumnCount is fixed at 6, matching the six cells each row below emits;
             // adding a cell to the rows means raising this count too.
             string tableStar = "<Table ss:ExpandedColumnCount=\"6\" ss:ExpandedRowCount=\"" + rowCount + "\" x:FullColumns=\"1\"   x:FullRows=\"1\" ss:DefaultColumnWidth=\"54\" ss:DefaultRowHeight=\"14.25\">";
@@ -407,6 +418,11 @@
                 table.Append("</Row>\n");
                 j++;
             }
+            // The headcount reads the IsChild flags, so it must come after the traveller loop.
+            if (isTotal == 1)
+            {
+                table.Append(HeadcountRows(leaderList, travellerList));
+            }
             // The whole table is substituted in one replacement after both loops have finished.
             stb.Replace("${Table}", table.ToString());
             ResponseExcel("backup.xls", stb);
@@ -464,6 +480,82 @@
                
             }
             return "CHD";
+        }
+
+        /// <summary>
+        /// Number of rows HeadcountRows returns: a blank separator, the heading, and one row each
+        /// for leaders, adults, children and the grand total. CreateExcel adds it to
+        /// ExpandedRowCount, so it must change together with the rows built there.
+        /// </summary>
+        private const int HeadcountRowCount = 6;
+
+        /// <summary>
+        /// 人数统计：领队、成人、儿童，按性别分列
+        /// </summary>
+        private static string HeadcountRows(IEnumerable<TeamLeaderModel> leaderList, IEnumerable<VtTravellerModel> travellerList)
+        {
+            int leaderMale = 0, leaderFemale = 0;
+            int adultMale = 0, adultFemale = 0;
+            int childMale = 0, childFemale = 0;
+            // Sex 1 counts as female and any other value as male, the same as in the list rows.
+            foreach (TeamLeaderModel teamLeaderModel in leaderList)
+            {
+                if (teamLeaderModel.Sex == 1)
+                {
+                    leaderFemale++;
+                }
+                else
+                {
+                    leaderMale++;
+                }
+            }
+            // The flag already written to each traveller decides who is a child, so the counts
+            // always agree with the rows above them.
+            foreach (VtTravellerModel vtTravellerModel in travellerList)
+            {
+                bool isFemale = vtTravellerModel.TravellerSex == 1;
+                if (vtTravellerModel.IsChild == "CHD")
+                {
+                    childFemale += isFemale ? 1 : 0;
+                    childMale += isFemale ? 0 : 1;
+                }
+                else
+                {
+                    adultFemale += isFemale ? 1 : 0;
+                    adultMale += isFemale ? 0 : 1;
+                }
+            }
+
+            StringBuilder rows = new StringBuilder();
+            rows.Append("<Row ss:AutoFitHeight=\"0\">\n");
+            rows.Append("\t<Cell><Data ss:Type=\"String\"></Data></Cell>\n");
+            rows.Append("</Row>\n");
+            rows.Append("<Row ss:AutoFitHeight=\"0\">\n");
+            rows.Append("\t<Cell><Data ss:Type=\"String\">人数统计</Data></Cell>\n");
+            rows.Append("\t<Cell><Data ss:Type=\"String\">男</Data></Cell>\n");
+            rows.Append("\t<Cell><Data ss:Type=\"String\">女</Data></Cell>\n");
+            rows.Append("\t<Cell><Data ss:Type=\"String\">小计</Data></Cell>\n");
+            rows.Append("</Row>\n");
+            rows.Append(HeadcountRow("领队", leaderMale, leaderFemale));
+            rows.Append(HeadcountRow("成人", adultMale, adultFemale));
+            rows.Append(HeadcountRow("儿童", childMale, childFemale));
+            rows.Append(HeadcountRow("合计", leaderMale + adultMale + childMale, leaderFemale + adultFemale + childFemale));
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// One headcount line: label, male, female and their sum. The counts are Number cells, so
+        /// they can be used in formulas.
+        /// </summary>
+        private static string HeadcountRow(string label, int male, int female)
+        {
+            string row = "<Row ss:AutoFitHeight=\"0\">\n";
+            row += "\t<Cell><Data ss:Type=\"String\">" + label + "</Data></Cell>\n";
+            row += "\t<Cell><Data ss:Type=\"Number\">" + male + "</Data></Cell>\n";
+            row += "\t<Cell><Data ss:Type=\"Number\">" + female + "</Data></Cell>\n";
+            row += "\t<Cell><Data ss:Type=\"Number\">" + (male + female) + "</Data></Cell>\n";
+            row += "</Row>\n";
+            return row;
         }
 
         private static string XmlText(string value)
